GetHistogram distorts the relative histogram whenever the requested bin count does not divide the number of stored bins. The last bin then collects everything left over, so a flat volume shows a false peak at the top of its range. Asking for more bins than exist returns an array shorter than requested.

Every positive count should give exactly that many bins of equal width, with the total preserved and each bin holding only its own share. Counts that divide evenly must give the same values as now. A count below one should be rejected with a clear argument error.

GetHistogram takes HistogramRelative and reduces it to count bins. It computes n as inp.Length / count in integer arithmetic, sends input i to bin i / n, and uses Math.Min to keep the index inside the result. That is right only when count divides inp.Length. Otherwise the division throws the fraction away, every bin but the last is narrower than it should be, and the clamp piles all the leftover inputs into the last one.

The size of the error depends on the count. With 256 inputs and a count of 10, n is 25, so bins 0 to 8 each cover 25 inputs while bin 9 covers inputs 225 to 255, which is 31 of them. For a perfectly flat histogram that is about 0.098 in each of the first nine bins and about 0.121 in the last, although every bin should read 0.1.

Closer to the input length it gets much worse. With 256 inputs and a count of 200, n is 1, so the first 199 bins copy one input each and the last one sums inputs 199 to 255, 57 in all. A flat histogram then shows roughly 0.22 in the last bin against about 0.004 elsewhere. Anyone plotting this would see a strong peak at the bright end that the data does not contain, and anything choosing a threshold from it would be misled.

The other branch has a different problem. When count is greater than inp.Length the method returns inp itself. The result is then shorter than what was asked for, so a caller that loops up to count runs off the end, and one that assumes equal bins across the value range has the wrong bin width. It also hands out the very array that HistogramRelative gave, while the other branch always builds a fresh one. I want both cases to follow one rule: the result has count entries, each covering an equal part of the range.

The smallest repair would be to map input i to i * count / inp.Length. That removes the pile-up at the end, but it still assigns whole inputs, so with a count of 10 some bins get 25 inputs and others 26, and a flat histogram comes out slightly ragged. For a count above the input length it would leave empty bins between filled ones. Sharing an input between the output bins it overlaps solves both, and the enlarging case needs no branch of its own.

To keep the edges exact I compare them on an integer scale instead of with floating-point positions. If the whole range is inp.Length * count units long, an input bin is count units wide and an output bin is inp.Length units wide, and every edge is a whole number. The first output bin touched is start / inp.Length and the last is (end - 1) / inp.Length. Using end - 1 matters: an input that stops exactly on an edge must not reach into the next bin, and for the very last input it gives count - 1, so no clamp is needed. The products are computed as long, because a large count could overflow an int.

Take inputs 0.1, 0.2, 0.3, 0.4 and a count of 3. Today n is 1 and the result is 0.1, 0.2, 0.7. On the new scale inputs are 3 units wide and outputs 4, so the second input gives a third of its value to bin 0 and two thirds to bin 1, and the third input gives two thirds to bin 1 and a third to bin 2. The result is about 0.167, 0.333 and 0.5, which still sums to 1. With a count of 8, today's result is the four original values; the new one is 0.05, 0.05, 0.1, 0.1, 0.15, 0.15, 0.2, 0.2.

Counts that do divide the input length have to keep their values. There every input lies wholly inside one output bin, so its overlap equals its width, the share is exactly 1.0, and the same values are added in the same order as before. A count equal to the input length still gives a plain copy. The explicit zeroing loop can go, since a new double array starts out at zero.

Counts below one have no sensible answer. Zero currently fails with a division by zero, and a negative count fails when the array is allocated. Neither error says what was wrong with the call, so I throw ArgumentOutOfRangeException naming count. This changes the exception type, but only for calls that already fail. An empty relative histogram, if that can occur, gives count zeros instead of an empty array, which fits the rule on length.

VolumeStoreInfo travels through the scene graph as an optional adaptive value and render objects are built from it, so the signature of GetHistogram has to stay as it is. Callers that ask for more bins than are stored will now get a longer array with proportionally smaller values. Whether any of them relies on the short result still has to be checked, though code that reads the array's own Length should probably cope.

Tests should pin down the four-value example for counts of 3 and 8, a flat 256-bin histogram at counts of 10 and 200 with all bins equal within a small tolerance, and the total being kept in each case. A count of 64 on 256 inputs should match plain sums of four neighbours exactly. A count of 1 should return the total, and counts of 0 and -1 should both raise the argument error.

@@ -66,35 +66,52 @@
             return levelBrickCount[level];
         }
 
+        /// <summary>
+        /// The relative histogram resampled to exactly count bins of equal width. An input bin that
+        /// crosses an output edge is shared between the bins it overlaps, so the total is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than 1.</exception>
         public double[] GetHistogram(int count)
         {
             var inp = this.HistogramRelative;
-            // When more bins are asked for than exist, the relative histogram is returned as is,
-            // so the result can be shorter than count.
-            if (count > inp.Length)
-                return inp;
-            else
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one bin is required.");
+
+            // Bin edges are compared on a scale of inp.Length * count units, where they are all
+            // whole numbers: an input bin is count units wide, an output bin inp.Length units.
+            // With 256 inputs and count 10, input 25 covers units 250-259 and so gives 6/10 of
+            // its value to bin 0 and 4/10 to bin 1.
+            var result = new double[count];
+            for (int i = 0; i < inp.Length; i++)
             {
-                // Each output bin sums n input bins, and Math.Min folds any remainder into the
-                // last: with 256 inputs and count 10, n is 25 and inputs 250-255 map to 10,
-                // clamped to bin 9.
-                var n = inp.Length / count;
-                var result = new double[count];
-                for (int i = 0; i < count; i++)
+                long start = (long)i * count;
+                long end = start + count;
+                // end is exclusive, so an input that stops on an edge stays out of the next bin.
+                int first = (int)(start / inp.Length);
+                int last = (int)((end - 1) / inp.Length);
+                for (int bin = first; bin <= last; bin++)
                 {
-                    result[i] = 0.0;
+                    result[bin] += inp[i] * HistogramBinShare(start, end, bin, inp.Length);
                 }
-                for (int i = 0; i < inp.Length; i++)
-                {
-                    result[Math.Min(i / n, count - 1)] += inp[i];
-                }
-                return result;
             }
+            return result;
         }
 
         /// <summary>
         /// Each call invokes openRead again and so yields a separate store.
         /// </summary>
         public VolumeStore Open() => openRead.Invoke(null);
+
+        /// <summary>
+        /// The fraction of the units from start up to, but not including, end that falls into the
+        /// given output bin. It is exactly 1 when the bin holds the whole range.
+        /// </summary>
+        private static double HistogramBinShare(long start, long end, int bin, int binWidth)
+        {
+            long binStart = (long)bin * binWidth;
+            long binEnd = binStart + binWidth;
+            long overlap = Math.Min(end, binEnd) - Math.Max(start, binStart);
+            return (double)overlap / (end - start);
+        }
     }
 }
